The boss and horse tests cover only the paths that are meant to happen, and mostly in one direction. Nothing checks that the boss fires from its right spawn point when the player is on its right, that it stays passive when its sight never reports the player, that only swords hurt it, or that only the player starts the boss song. Nothing checks that Action does nothing away from the horse, or that a wrong pair of toggles leaves the puzzle laser on. Those negative and mirrored cases are wanted. The lever puzzle setup should also become reusable, so puzzle cases need not copy the long Job12 wiring.

The file's tests follow one pattern: build a level, make objects through Host, load, then step frames and assert. Every case is a success path seen from one side. Job9_BossAI puts the player 6 to the left of a boss at 6, so the boss turns left and the one Shot is checked against spawnL. The right spawn point is wired into the boss as "RightRangeAtSpawnPoint", but it is created inline inside the Host.Add argument list and never kept. No test can check it, and a boss that always fired from the left point would pass everything here.

So the first step is to keep that transform. Horse already assigns fields inside its argument list, as in `"ActionBut", actionBut = Obj("ActionBut")`. I use the same form, `"RightRangeAtSpawnPoint", spawnR = Obj("SpawnR", x + 1f, 1f, go.transform).transform`, which keeps the creation order of objects and children exactly as it is. Creating SpawnR on the spawnL line would also work, but it would move SpawnR ahead of the edges and the Shot prefab, and I see no reason to change that order. The field declaration becomes `Transform spawnL, spawnR;` with a summary, and the Boss comment that mentions only spawnL is rewritten so it stays true.

The mirrored boss test puts the player at x 11. The boss stands at 6, and the 16-wide sight box centred there spans -2 to 14, so 11 is inside it. The gap of 5 is below RangeAttackRange 8, so the RangeAttack trigger should fire just as it does at a gap of 6 in Job9_BossAI. One frame later the boss should face right (positive x scale) and have moved right. After `rangeAtack` there should be exactly one Shot, at spawnR.position and not at spawnL.position. The two points are 2.5 apart, since spawnL is at x − 1.5 and spawnR at x + 1, so the inequality check means something. The test ends with a short window of 0.5 s in which no melee trigger may appear. At movementSpeed 2 the boss cannot get within meleeRange 1.5 of the player in that time, and it is also held by the right edge at 9.

The second boss case covers the opposite of the sight test. The boss is built at 6, no sight object exists, and the level's player stands where Job9_BossAI finds it 6 to the left. For 2 s neither RangeAttack nor attack may be triggered, no Shot may exist, and the health-bar canvas, disabled in Boss, must stay hidden. This pins down that the boss acts on the player only through the sight messages, not through distance alone.

In Job9_RangedAttackByBossName the comment says the green boss throws grenades "instead of a Shot", but the test counts grenades and never looks for a Shot. Since that test ends at the spot where I insert the new boss cases, I add `Assert.Null(GameObject.FindWithTag("Shot"))` there. It tightens a claim the comment already makes and loosens nothing.

Job10 shows that a sword hit at SavedDamage 5 takes 15 and leaves 25/40 = 0.625. The boss's damageSources list holds only "Sword", yet nothing proves that any other body is ignored. The new case makes a boxed "Stick" next to the boss and enters it twice, then steps a frame. The fill must still be 1, the boss alive, the canvas hidden, and EnemyHit silent. A sword hit afterwards must still give the first-hit value, 0.625, and show the canvas. The second half guards against a stray non-sword contact having moved the combo state or the health, because the expected value is exactly the one Job10_BossDamageDeathLoot expects from a fresh boss.

The song trigger is only ever entered by the player. Job10 checks that two entries start BossLevelSong once. The new case first sends the boss itself into the trigger, and LevelSong must still play while BossLevelSong's playCount stays 0. Then the player enters, and the switch must happen with a playCount of 1. This pins down that the trigger filters by who enters, which the existing test cannot tell apart from "first body wins".

For the horse, Mount always puts the player inside the horse and the mount trigger before Action. Nothing shows that Action does nothing without that. The new case builds the horse, loads and steps twice with the player left where the level put it. canMount must be false. After Press("Action") and one more frame the player must not be mounted or parented, its body must not be kinematic, and the horse must not be player-controlled. The player's left button must still show, Riding must be false, and the horse's x speed must be near 0 and its x near 3. Job11 shows the horse reaching x speed 9 when ridden, so a horse that set off on its own would fail here. I leave hLeft and stopBut out of this case because their state before any mounting is not fixed by anything in the file.

The lever-puzzle wiring is the main awkwardness. Job12 keeps Beam, A and Toggle as local functions, and builds the four toggles and the HorseLeverPuzzle in a three-line expression inside a test that also holds the lever, door, spin trap, fire sound and death trap. A second puzzle test would have to copy all of it. I move Beam and A to static class members unchanged. I add a static Puzzle method that builds the four toggles at x 8 and returns the puzzle with its beam at x 11, handing the toggles back through an out parameter. Toggle also becomes a static member, and because it took the player from the enclosing test, it now takes the player as an argument.

Object creation order inside Job12 does not change. Puzzle evaluates the toggles first, then Obj("LeverPuzzle"), then the four Animator holders, and Beam creates the laser last, all at the point in Job12 where the old expression stood. Job12's later uses of tb, such as `tb.All(t => ...)`, still work, because an out variable declared in the call is an ordinary local and lambdas may capture it. The four Toggle calls in Job12 gain `player`. After the player dies Job12 reassigns player by tag before its last two toggles, so passing the current value keeps the meaning it had.

The new puzzle case mounts the horse the way Job12 does, with Mount followed by Press, and asserts mounted. It then toggles the middle pair, tb[1] and tb[2]. Job12 establishes that tb[0] alone leaves the laser on for 1.7 s and that adding tb[3] clears it. The wrong pair must likewise leave the laser on through 1.7 s, keep the puzzle's box on and IsPressed false, and leave every toggle enabled. Job12 shows a solved puzzle disabling tb[0] and the box, so these are the marks of "not solved".

The shared fields keep their meaning. fill, spawnL and now spawnR hold the parts of the boss built last. Every new case calls Boss at most once, so no test reads a stale value. Each new case ends, like the others, by requiring StandIn.exceptions to be empty.

Two concrete contrasts help. With the player at 0 and the boss at 6, the existing test expects the Shot at spawnL, (4.5, 1) in world terms, and that stays. With the player at 11, the new test expects it at spawnR, (7, 1). Before this change that second position had no test at all. For the stick, a hit today is asserted nowhere, so a boss taking 15 from any collider would pass. The new case requires fillAmount to stay exactly 1 and then reach 0.625 only on the first real sword hit.

@@ -24,7 +24,10 @@
     /// actionBut, stopBut and hLeft inside its field list so the tests can check them later.
     /// </summary>
     GameObject platform, horse, mount, rider, actionBut, stopBut, hLeft;
-    Transform spawnL;
+    /// <summary>
+    /// The ranged spawn points of the boss built last: spawnL 1.5 left of it, spawnR 1 right of it.
+    /// </summary>
+    Transform spawnL, spawnR;
     /// <summary>
     /// The health-bar fill of the boss built last. A second Boss call replaces it, so the refill
     /// test keeps the first one in bossFill.
@@ -78,12 +81,12 @@
         StandIn.SetField(stat, "bar", Host.Add<BarScript>(canvas, "content", fill)); StandIn.SetField(stat, "maxVal", 40f);
         StandIn.SetField(stat, "currentVal", 40f); Host.Add<LootFollow>(loot); Host.Box(coin, 0.5f, 0.5f); Host.Add<GainMoney>(coin, "moneyDrop", 50);
         Host.Add<EnemyDrop>(go, "loot", new[] { loot }, "dropRarity", new[] { 1 });
-        // spawnL sits 1.5 left of the boss as its child and is where Job9 expects the ranged Shot
-        // to appear; the platform starts 3 below the boss.
+        // spawnL sits 1.5 left of the boss as its child and spawnR 1 right of it; Job9 expects the
+        // ranged Shot at the one on the side the boss faces. The platform starts 3 below the boss.
         spawnL = Obj("SpawnL", x - 1.5f, 1f, go.transform).transform; platform = Obj("Platform", x, -3f);
         var boss = Host.Add<EnemyBoss>(go, "healthStat", stat, "movementSpeed", 2f, "damageSources", new List<string> { "Sword" },
             "meleeRange", 1.5f, "RangeAttackRange", 8f, "leftEdge", Obj("LeftEdge", 3).transform, "rightEdge", Obj("RightEdge", 9).transform,
-            "RangeAttackPrefab", Host.Prefab("Shot", "Shot"), "LeftRangeAtSpawnPoint", spawnL, "RightRangeAtSpawnPoint", Obj("SpawnR", x + 1f, 1f, go.transform).transform,
+            "RangeAttackPrefab", Host.Prefab("Shot", "Shot"), "LeftRangeAtSpawnPoint", spawnL, "RightRangeAtSpawnPoint", spawnR = Obj("SpawnR", x + 1f, 1f, go.transform).transform,
             "supportivePlatform", platform, "pointUP", Obj("Up", x, 3f).transform, "pointDOWN", Obj("Down", x, -3f).transform, "Gmm", level.gm);
         return boss;
     }
@@ -119,6 +122,33 @@
         // which ends with SetButtonUp.
         Cpi.SetButtonDown("Action");
     }
+
+    /// <summary>
+    /// Puts a Laser, a LineRenderer and a 0.2 by 3 box on a new object at (x, 3), and appends them
+    /// as laser, LaserObject and Bx to the caller's name and value pairs.
+    /// </summary>
+    static object[] Beam(float x, params object[] more)
+    {
+        GameObject go = Obj("Laser", x, 3f);
+        return more.Concat(new object[] { "laser", Host.Add<Laser>(go), "LaserObject", Host.Add<LineRenderer>(go), "Bx", Host.Box(go, 0.2f, 3f) }).ToArray();
+    }
+    static Animator A(GameObject go) => Host.Add<Animator>(go);
+
+    /// <summary>
+    /// Four toggle buttons sharing one area at x 8, each with its own bare ActionButton object, and
+    /// the lever puzzle wired to them in order, with its beam at x 11.
+    /// </summary>
+    static HorseLeverPuzzle Puzzle(out ToggleButton[] tb)
+    {
+        tb = Enumerable.Range(0, 4).Select(i => Host.Add<ToggleButton>(Trig("Toggle", 8f), "ActionButton", Obj("B"))).ToArray();
+        return Host.Add<HorseLeverPuzzle>(Obj("LeverPuzzle"), Beam(11f, "anim", A(Obj("A")), "anim2", A(Obj("A")), "anim3", A(Obj("A")), "anim4", A(Obj("A")),
+            "TB", tb[0], "TB2", tb[1], "TB3", tb[2], "TB4", tb[3]));
+    }
+
+    /// <summary>
+    /// Enters a toggle, holds Vertical at 1 for one frame, then releases it and leaves the area.
+    /// </summary>
+    static void Toggle(ToggleButton t, GameObject player) { Host.Enter(t.gameObject, player); Step(); Cpi.SetAxis("Vertical", 1f); Step(); Cpi.SetAxis("Vertical", 0f); Host.Exit(t.gameObject, player); }
 
     [Fact]
     public void Job9_BossAI()
@@ -164,7 +194,39 @@
         // two at (10, 10).
         Assert.Equal(3, v.Count); Assert.Contains(new Vector2(4f, 4f), v); Assert.Equal(2, v.Count(x => x == new Vector2(10f, 10f)));
         // One more frame adds none, so the volley is thrown only once.
-        Step(); Assert.Equal(3, GameObject.FindGameObjectsWithTag("Grenade").Length); Assert.Empty(StandIn.exceptions);
+        Step(); Assert.Equal(3, GameObject.FindGameObjectsWithTag("Grenade").Length);
+        // Grenades replace the Shot entirely: none was made.
+        Assert.Null(GameObject.FindWithTag("Shot")); Assert.Empty(StandIn.exceptions);
+    }
+
+    [Fact]
+    public void Job9_RangedAttackToTheRight()
+    {
+        // The same boss at 6 with the player 5 to its right, at 11, inside the sight box that
+        // spans -2 to 14.
+        Build(); EnemyBoss boss = Boss("EnemyBossBlack", 6f); GameObject sight = Obj("Sight", 6f, 0.5f, boss.transform), player = level.player;
+        Host.Box(sight, 16f, 4f); Host.Add<EnemySightBoss>(sight, "enemy", boss); Host.Load(); Step(); Transform bt = boss.transform;
+        player.transform.position = new Vector3(11f, player.transform.position.y);
+        // In sight on the right: ranged, facing right, walking right.
+        sight.SendMessage("OnTriggerStay2D", player.GetComponent<Collider2D>()); Assert.True(Until(() => boss.MyAnimator.GetTrigger("RangeAttack"), 1f));
+        float x = bt.position.x; Step(); Assert.True(bt.localScale.x > 0 && bt.position.x > x);
+        // Facing right, the one Shot must appear at the right spawn point, not the left.
+        boss.SendMessage("rangeAtack");
+        Transform shot = Assert.Single(GameObject.FindGameObjectsWithTag("Shot")).transform;
+        Assert.Equal(spawnR.position, shot.position); Assert.NotEqual(spawnL.position, shot.position);
+        // No melee meanwhile: the player stays outside meleeRange 1.5, and the boss is held by
+        // the right edge at 9.
+        Assert.False(Until(() => boss.MyAnimator.GetTrigger("attack"), 0.5f)); Assert.Empty(StandIn.exceptions);
+    }
+
+    [Fact]
+    public void Job9_NothingWithoutSight()
+    {
+        // The player stands 6 left of the boss, as in Job9_BossAI, but no sight ever reports the
+        // player, so the boss neither shoots nor strikes and its bar stays hidden.
+        Build(); EnemyBoss boss = Boss("EnemyBossBlack", 6f); Host.Load(); Step();
+        Assert.False(Until(() => boss.MyAnimator.GetTrigger("RangeAttack") || boss.MyAnimator.GetTrigger("attack"), 2f));
+        Assert.Null(GameObject.FindWithTag("Shot")); Assert.False(boss.GetComponentInChildren<Canvas>().enabled); Assert.Empty(StandIn.exceptions);
     }
 
     [Fact]
@@ -229,6 +291,31 @@
         // The goblin is still present after 0.9 s and gone within the 0.2 s after, which places
         // its removal at about 1 s.
         Assert.False(Until(() => goblin == null, 0.9f)); Assert.True(Until(() => goblin == null, 0.2f)); Assert.Empty(StandIn.exceptions);
+    }
+
+    [Fact]
+    public void Job10_OnlySwordDamagesBoss()
+    {
+        // damageSources lists only "Sword", so a body of any other name leaves health, bar and
+        // sound untouched.
+        PlayerPrefs.SetInt("SavedDamage", 5); Build("EnemyHit"); EnemyBoss boss = Boss("EnemyBossBlack", 6f);
+        GameObject stick = Obj("Stick", 6f, 0.5f); Host.Box(stick, 0.5f, 0.5f); Host.Load(); Step(); GameObject go = boss.gameObject;
+        Host.Enter(stick, go); Host.Enter(stick, go); Step();
+        Assert.True(fill.fillAmount == 1f && !boss.IsDead && !boss.GetComponentInChildren<Canvas>().enabled && !Sound("EnemyHit").isPlaying);
+        // The sword still deals the first hit of 15 afterwards, leaving 25/40.
+        Host.Enter(Sword(), go); Near(25f / 40f, fill.fillAmount); Assert.True(boss.GetComponentInChildren<Canvas>().enabled);
+        Assert.Empty(StandIn.exceptions);
+    }
+
+    [Fact]
+    public void Job10_BossSongOnlyForPlayer()
+    {
+        // The boss walking into the song trigger must not switch the music; only the player does.
+        Build("BossLevelSong"); GameObject song = Trig("BossSong", 2f); Host.Add<OnTriggerPlayBossLevelSong>(song); EnemyBoss boss = Boss("EnemyBossBlack", 6f);
+        Host.Load(); AudioManager.instance.PlaySound("LevelSong"); Step(); Host.Enter(song, boss.gameObject); Step();
+        Assert.True(Sound("LevelSong").isPlaying && Sound("BossLevelSong").playCount == 0);
+        Host.Enter(song, level.player); Assert.True(!Sound("LevelSong").isPlaying && Sound("BossLevelSong").playCount == 1);
+        Assert.Empty(StandIn.exceptions);
     }
 
     [Fact]
@@ -274,17 +361,22 @@
     }
 
     [Fact]
+    public void Job11_NoMountAwayFromHorse()
+    {
+        // The player never enters the horse or its mounting trigger, so Action does nothing.
+        Build(); Horse(); GameObject player = level.player, leftButton = level.buttons[0].gameObject; Host.Load();
+        var pc = player.GetComponent<PlayerController>(); Rigidbody2D body = horse.GetComponent<Rigidbody2D>(); Step(); Step();
+        Assert.False(pc.canMount); Press("Action"); Step();
+        Assert.True(!pc.mounted && !hcp.playerControlled && player.transform.parent == null && !pc.myRB.isKinematic);
+        // The player keeps its own buttons, and the riderless horse stays where it was built.
+        Assert.True(leftButton.activeSelf && !pc.anim.GetBool("Riding")); Near(0f, body.velocity.x); Near(3f, horse.transform.position.x);
+        Assert.Empty(StandIn.exceptions);
+    }
+
+    [Fact]
     public void Job12_HorseDeathAndPuzzles()
     {
         Build("HorseDieSound", "DoorOpeningSound"); Horse();
-        // Puts a Laser, a LineRenderer and a 0.2 by 3 box on a new object at (x, 3), and appends
-        // them as laser, LaserObject and Bx to the caller's name and value pairs.
-        object[] Beam(float x, params object[] more)
-        {
-            GameObject go = Obj("Laser", x, 3f);
-            return more.Concat(new object[] { "laser", Host.Add<Laser>(go), "LaserObject", Host.Add<LineRenderer>(go), "Bx", Host.Box(go, 0.2f, 3f) }).ToArray();
-        }
-        Animator A(GameObject go) => Host.Add<Animator>(go);
         GameObject lever = Trig("Lever", 6f), doorSwitch = Trig("DoorSwitch", 7f), door = Obj("Door", 12f), blade = Obj("Blade"), player = level.player;
         GameObject spin = Trig("Spin", 14f), fireHolder = Trig("FireHolder", 15f), trap = Trig("Trap", 16f, "SpinTrap"), riderCheck = Obj("RiderCheck", 16f, 1f, trap.transform);
         A(lever); var hl = Host.Add<HorseLaserOffOneButtonNormalWithoutCameraChange>(lever, Beam(10f, "ActionButton", Obj("B")));
@@ -293,10 +385,8 @@
         // 0).
         var hd = Host.Add<HorseDoorOpenCloseSlowMotion>(doorSwitch, "anim", A(doorSwitch), "door", door, "door2", Obj("Door2", 12f),
             "PointUP", up, "PointDown", down, "PointUP2", up, "PointDown2", down, "ActionButton", Obj("B"));
-        // Four toggle buttons share one area at x 8, each with its own bare ActionButton object.
-        var tb = Enumerable.Range(0, 4).Select(i => Host.Add<ToggleButton>(Trig("Toggle", 8f), "ActionButton", Obj("B"))).ToArray();
-        var hp = Host.Add<HorseLeverPuzzle>(Obj("LeverPuzzle"), Beam(11f, "anim", A(Obj("A")), "anim2", A(Obj("A")), "anim3", A(Obj("A")), "anim4", A(Obj("A")),
-            "TB", tb[0], "TB2", tb[1], "TB3", tb[2], "TB4", tb[3]));
+        // The lever puzzle and its four toggles sharing one area at x 8.
+        var hp = Puzzle(out ToggleButton[] tb);
         // The blade's Animator starts disabled; the spin trap must enable it when the horse
         // enters.
         Animator bladeAnim = A(blade); bladeAnim.enabled = false; Host.Add<OnTriggerOnHorseSpinTrap>(spin, "mv", blade, "gggm", level.gm);
@@ -321,12 +411,9 @@
         // Within 1.8 s the lever's laser, its box and its line must all be off.
         Assert.True(Until(() => !hl.laser.enabled, 1.8f)); Assert.False(hl.Bx.enabled || hl.LaserObject.enabled);
         Assert.True(door.transform.position.y > 0.1f && Sound("DoorOpeningSound").playCount == 1);
-        // Enters a toggle, holds Vertical at 1 for one frame, then releases it and leaves the
-        // area.
-        void Toggle(ToggleButton t) { Host.Enter(t.gameObject, player); Step(); Cpi.SetAxis("Vertical", 1f); Step(); Cpi.SetAxis("Vertical", 0f); Host.Exit(t.gameObject, player); }
         // The first toggle alone leaves the puzzle laser on for 1.7 s; adding the fourth turns it
         // off within 1.7 s.
-        Toggle(tb[0]); Assert.False(Until(() => !hp.laser.enabled, 1.7f)); Toggle(tb[3]); Assert.True(Until(() => !hp.laser.enabled, 1.7f));
+        Toggle(tb[0], player); Assert.False(Until(() => !hp.laser.enabled, 1.7f)); Toggle(tb[3], player); Assert.True(Until(() => !hp.laser.enabled, 1.7f));
         // Once the puzzle is solved, the first toggle and the puzzle's box are disabled.
         Assert.False(tb[0].enabled || hp.Bx.enabled);
         // Spin trap; death in mid-jump.
@@ -351,7 +438,19 @@
         Assert.True(hp.laser.enabled && !hp.IsPressed && tb.All(t => !t.canActivate)); player = GameObject.FindWithTag("Player");
         // player was looked up again by tag because the old object was destroyed; the same two
         // toggles then solve the puzzle again.
-        Toggle(tb[0]); Toggle(tb[3]); Assert.True(Until(() => !hp.laser.enabled, 1.7f) && hp.IsPressed);
+        Toggle(tb[0], player); Toggle(tb[3], player); Assert.True(Until(() => !hp.laser.enabled, 1.7f) && hp.IsPressed);
         Assert.Empty(StandIn.exceptions);
     }
+
+    [Fact]
+    public void Job12_LeverPuzzleWrongPair()
+    {
+        // Only the first and fourth toggles together solve the puzzle. The middle two, toggled
+        // from the mounted horse, must leave the laser, its box and all four toggles as they were.
+        Build(); Horse(); var hp = Puzzle(out ToggleButton[] tb); Host.Load();
+        GameObject player = level.player; var pc = player.GetComponent<PlayerController>(); Mount(player); Press("Action"); Assert.True(pc.mounted);
+        Toggle(tb[1], player); Toggle(tb[2], player);
+        Assert.False(Until(() => !hp.laser.enabled, 1.7f));
+        Assert.True(hp.Bx.enabled && !hp.IsPressed && tb.All(t => t.enabled)); Assert.Empty(StandIn.exceptions);
+    }
 }
